Storing an object under a type it does not fit is accepted silently today. The mistake surfaces only later, when the type is requested and the caller gets null or an unrelated container object. Storing such an object, or null for a non-nullable value type, should fail immediately with an argument error naming both types, leaving any earlier stored object in place. Null for reference and nullable types stays allowed.

`Set<T>` takes a plain `object` and writes it into `_objectBucket` under `typeof(T)` without looking at it. The type is first tested when `Get<T>` finds the key and runs `(T)_objectBucket[typeof(T)]`. That cast happens inside the same handling that covers failed creation, so a mismatch is taken for a type that cannot be constructed: the call moves on to the static container, or ends with `default(T)`. The key is also still present, so every later `Get<T>` takes the same path and reflection never gets a chance to build a proper object until something replaces or clears the entry.

Take `Set<IUrlOpener>("opener")`. Today the string is stored and the call returns normally. The next `Get<IUrlOpener>()` fails its cast internally and most likely yields null. Mobile code calls `OpenUrl` straight on that result, so the visible symptom is a null reference far from the faulty registration. With the check in place, the `Set` call itself throws an `ArgumentException` for `obj`, whose message says that `System.String` cannot be stored as the object for the requested type.

The natural place for the check is `Set`, because only there is the caller who made the mistake still on the stack. Making `Get` throw on a bad cast would report the error to an innocent caller and alter its habit of falling back. Changing the parameter from `object` to `T` would let the compiler catch some cases, but it breaks callers holding an `object` reference and alters a signature that the interface presumably declares. So the signature stays and the test is made at run time, before the bucket is touched, which means a refused call cannot overwrite an object stored earlier.

Null needs its own rule, since `obj is T` is false for null. Storing null for an interface or class works today and is read back as null, so it must remain legal; the same holds for `int?`. For `Set<int>(null)` no valid value exists to unbox, so it is refused, and the message uses the word null in place of a type name. Comparing `default(T)` with null separates these cases without any reflection. One narrow side effect is that a boxed enum stored under its underlying integer type, which unboxing tolerates, no longer passes `obj is T`. I accept that, as it is a mismatch in the sense meant here and an unlikely use of an application object store.

Tests should pin down that a mismatched object throws and that a previously stored object is still returned afterwards, that an implementation or subclass of `T` is accepted, that null is accepted for a reference type and for `int?`, and that null for `int` throws. The header description of `Set<T>` needs to mention the refusal, and the cast in `Get` deserves a remark on why it depends on that check.

@@ -3,7 +3,7 @@
  * creates one by reflection and stores it, and falls back to the static TinyIoC container only
  * when creation throws. Instance is a process-wide default built lazily through the nested holder
  * class unless a replacement is assigned. Set<T> stores or replaces the object for a type
- * directly.
+ * directly, and throws an ArgumentException when the object cannot be used as that type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +55,9 @@
             {
                 if (_objectBucket.ContainsKey(typeof(T)))
                 {
+                    // Set refuses objects that do not fit T, and this cast relies on it: a throw
+                    // here would be taken for a failed creation and end in the container or
+                    // default(T).
                     return (T)_objectBucket[typeof(T)];
                 }
 
@@ -100,8 +103,28 @@
             return default(T);
         }
 
+        private static bool CanStoreAs<T>(object obj)
+        {
+            if (obj == null)
+            {
+                // Null is a usable value for reference and nullable types only.
+                return default(T) == null;
+            }
+            return obj is T;
+        }
+
         public void Set<T>(object obj)
         {
+            // The check comes before the bucket is touched, so a refused object never replaces the
+            // one stored earlier.
+            if (!CanStoreAs<T>(obj))
+            {
+                var suppliedName = obj == null ? "null" : obj.GetType().FullName;
+                throw new ArgumentException(
+                    "Cannot store " + suppliedName + " as the object for " + typeof(T).FullName + ".",
+                    "obj");
+            }
+
             if (_objectBucket.ContainsKey(typeof(T)))
             {
                 _objectBucket[typeof(T)] = obj;
